After an order is taken out through removeOrder, the player's own auction list can go on including it until a server message happens to refresh that list. An order that is no longer in the model should not still appear among the player's own orders. The next read of MyItems after a removal should be correct. Removing an order locally should still not notify listeners.

There are two ways for a single order to leave this model, and they disagree about the cached list. deleteOrder, which handles the server message, takes the id out of BaseVos, sets _myItems to null and then sends REFRESH_LIST_CMD. removeOrder only takes the id out of BaseVos. MyItems is rebuilt only once the cache has been dropped, so after removeOrder the two views of the same data drift apart. The existing summary on removeOrder even describes this, but as a caveat for callers, and I see no benefit in a list that keeps an order the model has already let go.

Suppose BaseVos holds the player's orders 12 and 15 and MyItems has already been read. Today removeOrder(12) leaves only 15 in BaseVos, yet _myItems is still the old list, so the next read returns both orders. With the cache dropped, the next read builds a fresh list from BaseVos and returns only 15. A server message whose id is "12" gives the right answer today and keeps doing so: the order goes, the cache goes, and then the event is sent.

I set _myItems to null rather than removing the matching entry from the list in place. Some caller may be walking through the list it got from MyItems while it calls removeOrder, and changing that list under a foreach would throw. Dropping the reference leaves a list already handed out untouched, and it is what deleteOrder does already. The other side of this is that a caller holding an earlier list has to read MyItems again to see the removal.

The drop should not depend on the id being found in BaseVos. AuctionView clears BaseVos directly, and that does not touch the cache, so an order can be absent from BaseVos while the cached list still has it. In that state removeOrder(12) finds nothing to remove, but the list is stale all the same and the next read should reflect what BaseVos really holds. deleteOrder is already unconditional in this respect. Once both need the same two steps, it makes sense for deleteOrder to parse the id, call removeOrder and then send its event, so the two paths cannot diverge again. The cache is still gone before listeners react.

I keep removeOrder silent. Sending REFRESH_LIST_CMD from it would be a new signal for its callers, which probably update their own display, and it would fire twice on the server path. The comments that describe when the cache is cleared have to follow the new behaviour. A test should read MyItems, call removeOrder on one of the orders, and check that a second read lacks it, that the first list is unchanged and that no event went out. It should also check that the server message still sends exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Holds the auction orders received from the server in BaseVos, and builds a cached, sorted list
- * of the current user's own orders. Reading new data or getting a delete_self_auction_item message
- * clears that cache and sends a command event so listeners refresh. MyItems then rebuilds the list
- * the next time it is read.
+ * of the current user's own orders. Reading new data, getting a delete_self_auction_item message
+ * or calling removeOrder clears that cache, and MyItems rebuilds the list the next time it is read.
+ * The first two also send a command event so listeners refresh; removeOrder sends none, so its
+ * caller has to refresh whatever it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,23 @@
         private void deleteOrder(Dictionary<string, string> dict)
         {
             int orderId = int.Parse(dict["id"]);
-            if (BaseVos.ContainsKey(orderId))
-            {
-                BaseVos.Remove(orderId);
-            }
-            // Dropping the cache makes MyItems rebuild without the deleted order the next time it
-            // is read.
-            _myItems = null;
+            // The cache is already dropped when listeners get the event.
+            removeOrder(orderId);
             sendEvent(REFRESH_LIST_CMD);
         }
 
         /// <summary>
-        /// Unlike deleteOrder, this keeps the _myItems cache and sends no event, so MyItems may
-        /// still hold the removed order until something else clears the cache.
+        /// Removes the order and drops the _myItems cache, so MyItems no longer holds it the next
+        /// time it is read. Unlike deleteOrder, this sends no event.
         /// </summary>
         public void removeOrder(int orderid){
-			if (BaseVos.ContainsKey(orderid))
-			{
-				BaseVos.Remove(orderid);
-			}
+            if (BaseVos.ContainsKey(orderid))
+            {
+                BaseVos.Remove(orderid);
+            }
+            // Dropped even when the id is not in BaseVos: the cached list may still hold the order.
+            // A new list is built later, so a list that a caller already holds is not changed.
+            _myItems = null;
         }
 
         public List<AuctionVo> MyItems
